Asking the user interface factory for an adapter type it does not support throws a GenericException whose text comes from a resource entry meant for unsupported files. The only detail it carries is the requested value, so a wrong adapter setting reads like a problem with a document, and an undefined value shows up as a bare number. The error should say that a user interface adapter type was refused, which one, its numeric value, and which types are supported. The exception type must stay the same. A fixed English text in place of the resource text is acceptable.

The failing path is the last branch of CreateUserInterfaceAdapter. It formats CompositeApplicationResource.resFileIsNotSupported with adapterType and throws the result as a GenericException. The throw itself is right: an adapter type that nothing handles has to stop here. What is wrong is the choice of message. The entry is named for files, and this method has no file anywhere in its input; its only parameter is an AdapterEnumeration. The entry is probably shared with code that really does reject files, which is where its wording belongs.

The second weakness is the single argument. Whatever the template says, the only thing this call contributes is the enumeration value. For a named but unsupported member that is its name, and for a number cast to the enumeration it is just digits. Nothing in the call says that the value is an adapter type, and nothing says what would have been accepted. Whoever reads the text has to open the source to learn that a configuration or a caller picked the wrong adapter.

Take (AdapterEnumeration)42, assuming 42 is not a defined member. Today the resource template receives 42 and the reader gets a text about an unsupported file with 42 in it, if the entry says what its name suggests. With the new lines the message is: The user interface adapter type '42' (value 42) is not supported. Supported types: Local, ELM. For a defined member that the factory does not handle, the quoted part shows the member name and the bracket shows its number, which helps when the value was read from a stored integer.

I considered rewording the resource entry, but that would alter the text for every other place that formats it, and those places probably do mean files. Passing a longer description into the same template is no better, because the sentence around it would still talk about the wrong thing. Appending a hint after the old text would leave the misleading half in front. So the factory gets its own template, UnsupportedAdapterMessage, next to the code that throws it.

The cost is that this text no longer goes through the resources, so it is English whatever the user interface language is. I accept that because the situation is a wrong request from code or configuration, not something an end user can correct in a dialog. If a translated version is wanted, a dedicated resource entry can take over the same three placeholders later. Since the resource class was the reason for the JaldeMex.EAP.Plugin.Resources import, the import goes as well.

The supported names come from a small array, SupportedAdapterTypes, instead of being typed into the sentence. Using the enumeration members means that renaming one updates the message with it. The array does not drive the creation branches, so it can fall behind when an adapter is added; its comment says that the two must be kept in step. A table of creators would remove that duplication, but it would restructure the working path for the sake of an error text.

The message is built in a private static helper so the branch stays as short as it is now. It turns each supported member into its name, joins them with a comma, and formats the value twice: plain ToString for the name and the D format for the number. An undefined value simply prints the same digits in both places, which is harmless. The exception documentation on the method gains a sentence about what the message contains, since that is now something a caller can count on.

A test should call CreateUserInterfaceAdapter with an undefined value, expect GenericException, and check that the message contains the requested value, Local and ELM. Comparing the whole sentence would be needlessly brittle. It still has to be checked whether any code compares the old text; that seems unlikely, as catching GenericException is the natural way to handle this, and that keeps working.

@@ -1,7 +1,6 @@
 using JaldeMex.EAP.Adapter;
 using JaldeMex.EAP.Adapter.UserInterfaceAdapter;
 using JaldeMex.EAP.Common;
-using JaldeMex.EAP.Plugin.Resources;
 
 namespace JaldeMex.EAP.Plugin.UserInterfaceAdapter
 {
@@ -11,6 +10,20 @@
     /// </summary>
     public class UserInterfaceFactory
     {
+        /// <summary>
+        /// Message for an unsupported adapter type: its name, its numeric value
+        /// and the list of supported types.
+        /// </summary>
+        private const string UnsupportedAdapterMessage =
+            "The user interface adapter type '{0}' (value {1}) is not supported. Supported types: {2}.";
+
+        /// <summary>
+        /// The adapter types named as supported in the error message. Keep this
+        /// in step with the branches of CreateUserInterfaceAdapter.
+        /// </summary>
+        private static readonly AdapterEnumeration[] SupportedAdapterTypes =
+            new AdapterEnumeration[] { AdapterEnumeration.Local, AdapterEnumeration.ELM };
+
         /// <summary>
         /// To avoid default initialization.
         /// </summary>
@@ -40,7 +53,8 @@
         /// </param>
         /// <exception cref="GenericException">
         /// If the specified adapter type is not supported a GenericException 
-        /// exception will be thrown.
+        /// exception will be thrown. Its message gives the requested type, its
+        /// numeric value and the supported types.
         /// </exception>
         /// <returns>A UserInterface Adapter instance.</returns>
         public IUserInterfaceAdapter CreateUserInterfaceAdapter(AdapterEnumeration adapterType)
@@ -57,11 +71,32 @@
             }
             else
             {
-                // Any other enumeration value is reported through the resource message formatted
-                // with the value, then thrown as GenericException.
-                string strGenericException = string.Format(CompositeApplicationResource.resFileIsNotSupported, adapterType);
+                // Any other enumeration value is a wrong adapter request, so the message describes
+                // the adapter type, then it is thrown as GenericException.
+                string strGenericException = BuildUnsupportedAdapterMessage(adapterType);
                 throw new GenericException(strGenericException);
             }
         }
+
+        /// <summary>
+        /// Builds the error message for an adapter type that is not supported.
+        /// </summary>
+        /// <param name="adapterType">The adapter type that was requested.</param>
+        /// <returns>The error message.</returns>
+        private static string BuildUnsupportedAdapterMessage(AdapterEnumeration adapterType)
+        {
+            string[] supportedNames = new string[SupportedAdapterTypes.Length];
+            for (int i = 0; i < SupportedAdapterTypes.Length; i++)
+            {
+                supportedNames[i] = SupportedAdapterTypes[i].ToString();
+            }
+
+            // The numeric value helps when the type was read from a stored number.
+            return string.Format(
+                UnsupportedAdapterMessage,
+                adapterType.ToString(),
+                adapterType.ToString("D"),
+                string.Join(", ", supportedNames));
+        }
     }
 }
